With high contrast turned on, a hot-tracked ribbon tab still gets the ordinary glow: thin, semi-transparent gradient lines in theme colors. That is the wrong treatment for people who rely on high contrast, because the lines can be nearly invisible and ignore their chosen system colors.

In high contrast, the hot tab should be marked with solid, fully opaque lines in the system hot-track color, along the same two long edges, for every tab orientation. The selected tab should stay distinguishable with a heavier mark. Outside high contrast, nothing about the highlight should change.

The element has two decisions that ought to agree and do not. InitAppearance says, in its own comment, that only a ribbon-style, hot-tracked, hot tab outside high contrast takes its appearance from the tab. DrawBorders says, also in its own comment, that it uses the same gate without the high-contrast test. So in high contrast the first method steps back from the theme look while the second carries on as if nothing were different.

The consequence follows from where the colors come from. The selected tab derives its line colors from its resolved border colors, and any other hot tab uses fixed colors from the color table. In high contrast the selected tab therefore works with whatever the base class resolves, since the tab itself is not asked, and that may probably be no usable border color at all. The unselected tab keeps its theme colors, which have no tie to the user's system palette.

The obvious small fix is to add the missing high-contrast test to the DrawBorders gate. I don't want that. Failing the gate sends the tab to the base border drawing, which knows nothing about hot tracking. The theme-colored glow would go away, but so might any sign that the pointer is over the tab. High contrast users need a stronger cue, not the loss of one.

The other tempting route is to let InitAppearance supply a system border color and have the existing drawing use it. That only reaches the selected tab, because the unselected one ignores the resolved border colors. It would also pass a system color through alpha and gradient handling, which is exactly what high contrast should avoid. A separate, plain drawing path is shorter and easier to reason about.

So I leave the gate as it stands and test Utilities.IsHighContrast inside it, once bounds and orientation are known and before the selected and unselected cases part ways. If it is on, a private method draws the solid highlight and DrawBorders returns. The early return just above the gate keeps its precedence, so a tab that leaves there still gets nothing.

For the color I choose SystemColors.HotTrack. It is the platform's own color for a hot-tracked item, so it follows the user's palette and states the right meaning. SystemColors.Highlight is the main alternative, but a high contrast theme may well use that for selected surfaces, and a highlight line on a highlight background would vanish. HotTrack is less likely to collide with either tab state.

The lines follow the two long edges, as the glow does. Top and bottom tabs get vertical lines on the left and right; the side orientations get horizontal lines at the top and bottom. I don't close the shape into a frame, because a line across the end where the tab meets its page would cut the tab off from its content.

Each orientation leaves one pixel free at one end, so the corner there stays clear. For top tabs that is the top, for bottom tabs the bottom, for VerticalRight the left, and for VerticalLeft the right. An orientation that matches none of the listed cases draws nothing, and because DrawBorders returns straight after the call, it does not reach the base borders either.

Selection has to remain readable without two tints of one color. I express it by weight: a selected tab is drawn on the edge and again one pixel inside, giving a two-pixel line on each side, while any other hot tab gets only the inner line. A loop over the inset covers both, starting at 0 for the selected tab and at 1 otherwise.

Take a top tab with bounds at left 10, top 5, width 40 and height 20, so Right is 50 and Bottom is 25. Today, hot and unselected in high contrast, it is painted with the color table's glow colors. With the new path it gets two opaque lines, at x 11 and x 48, each running from y 6 to y 24. If the same tab is selected, lines at x 10 and x 49 join them with the same vertical extent.

The same bounds with VerticalRight give horizontal lines at y 6 and y 23 for an unselected tab, running from x 11 to x 49. VerticalLeft uses the same two rows but runs from x 10 to x 48. A bottom tab mirrors the top one, with columns at x 11 and x 48 from y 5 to y 23. Every one of these coordinates lies inside the bounds, so a tab of ordinary size gets no stray pixels beside it.

The pen comes from drawParams.GetPen, which hands out pens owned by the draw cache, so the new method must not dispose it. Using a solid pen also means no gradient brush has to be built from the tab's rectangle on this path. One thing I still have to check is whether that cache lets go of a system-colored pen when the user switches theme while the program runs; it probably does, but I'm inferring that.

Nothing changes for the code that creates the element. TabRowUIElement builds it from the parent, the current tab and the manager, and that constructor stays as it is. The new method is private. What does need care is the prose: the header describes only the gradient drawing, and the gate comment should say where the high-contrast decision is now made. I also add a short remark to the class documentation, since the difference is visible to anyone using the control.

A test should pin the high-contrast output for each of the four orientation groups, once selected and once not, checking that the painted pixels are fully opaque, have the hot-track color and sit at the expected coordinates. Alongside that, a comparison with high contrast off should show the same pixels as before for both tab states, because the new branch is never entered there. A tab that is not hot should still go to the base border drawing in either mode.

@@ -5,8 +5,9 @@
  * defaults the back color to transparent and, for a hot-tracked ribbon tab outside high contrast,
  * lets the tab resolve its hot appearance first. DrawBorders then picks line colors from the
  * resolved border colors for the selected tab, or from Office2007ColorTable for other tabs, and
- * lays out lines for each tab orientation. In any other style or state it falls back to the base
- * border drawing, and the element never asks for input notifications.
+ * lays out lines for each tab orientation. In high contrast it draws solid lines in the system
+ * hot-track color instead, heavier for the selected tab. In any other style or state it falls
+ * back to the base border drawing, and the element never asks for input notifications.
  */
 #region Using directives
 
@@ -28,6 +29,9 @@
 	/// <remarks>
 	/// <p class="body">
 	/// You can use the Tab property of this class to determine which tab the UIElement represents and the TabManager property to access information about the tab control that owns the tab item. 
+	/// </p>
+	/// <p class="body">
+	/// In high contrast the highlight is drawn as solid lines in the system hot-track color instead of semi-transparent gradient lines.
 	/// </p>
 	/// </remarks>
 	public class TabHighlightUIElement : UIElement
@@ -135,7 +139,8 @@
 				}
 
 			// Only a ribbon-style tab with HotTrack on, reported Hot by the tab provider, and not
-			// in high contrast takes its appearance from the tab itself.
+			// in high contrast takes its appearance from the tab itself. In high contrast
+			// DrawBorders uses a system color, so it needs no colors from the tab.
 			if ( this.tabManager.StyleResolved == TabStyle.Office2007Ribbon 
 				&& this.tab.HotTrack
 				&& ( this.tabManager.TabProvider.GetTabItemState( this.tab ) & TabState.Hot ) != 0
@@ -176,8 +181,9 @@
 				return;
 			}
 
-			// The same gate as in InitAppearance but without the high-contrast test; failing it
-			// goes to base.DrawBorders at the end.
+			// The same gate as in InitAppearance but without the high-contrast test, which is made
+			// inside because a hot tab is highlighted there too, only differently; failing the
+			// gate goes to base.DrawBorders at the end.
 			if ( this.tabManager.StyleResolved == TabStyle.Office2007Ribbon
 				&& this.tab.HotTrack
 				&& ( this.tabManager.TabProvider.GetTabItemState( this.tab ) & TabState.Hot ) != 0 )
@@ -185,6 +191,14 @@
 				Graphics graphics		= drawParams.Graphics;
 				Rectangle bounds		= this.Rect;
 				TabOrientation orientation = this.tabManager.TabOrientationResolved;
+
+				// Semi-transparent theme colors are unsuitable in high contrast, so the highlight
+				// is drawn with an opaque system color and the gradient code below is skipped.
+				if ( Utilities.IsHighContrast )
+				{
+					this.DrawHighContrastHighlight( ref drawParams, bounds, orientation );
+					return;
+				}
 
 				// The selected tab derives its colors from its resolved border colors, while any
 				// other hot tab uses fixed colors from the color table.
@@ -817,6 +831,85 @@
 		#endregion // WantsInputNotification
 
 		#endregion // Base Class Overriden Methods
+
+		#region Private Methods
+
+		#region DrawHighContrastHighlight
+
+		/// <summary>
+		/// Draws the highlight for high contrast, as solid lines in the system hot-track color
+		/// along the two long edges of the tab.
+		/// </summary>
+		/// <param name="drawParams">The object item drawing parameters.</param>
+		/// <param name="bounds">The bounds of the highlighted tab.</param>
+		/// <param name="orientation">The resolved orientation of the tabs.</param>
+		private void DrawHighContrastHighlight( ref UIElementDrawParams drawParams, Rectangle bounds, TabOrientation orientation )
+		{
+			bool verticalLines;
+			int start;
+			int end;
+
+			// Each line leaves one pixel free at one end, so that the corner there stays clear.
+			// An orientation outside the listed cases draws nothing.
+			switch ( orientation )
+			{
+				case TabOrientation.TopLeft:
+				case TabOrientation.TopRight:
+					verticalLines = true;
+					start = bounds.Top + 1;
+					end = bounds.Bottom - 1;
+					break;
+
+				case TabOrientation.HorizontalBottom:
+				case TabOrientation.HorizontalBottomFlippedImages:
+					verticalLines = true;
+					start = bounds.Top;
+					end = bounds.Bottom - 2;
+					break;
+
+				case TabOrientation.VerticalRight:
+				case TabOrientation.VerticalRightFlippedImages:
+					verticalLines = false;
+					start = bounds.Left + 1;
+					end = bounds.Right - 1;
+					break;
+
+				case TabOrientation.VerticalLeft:
+				case TabOrientation.VerticalLeftFlippedImages:
+					verticalLines = false;
+					start = bounds.Left;
+					end = bounds.Right - 2;
+					break;
+
+				default:
+					return;
+			}
+
+			// The selected tab is marked on its edges and one pixel inside them, any other tab
+			// only one pixel inside, so the two can be told apart without a second color.
+			int firstInset = this.tabManager.SelectedTabItem == this.tab ? 0 : 1;
+
+			// The pen belongs to the draw cache and is not disposed here.
+			Pen pen = drawParams.GetPen( DrawCache.PenType.Solid, SystemColors.HotTrack );
+
+			for ( int inset = firstInset; inset <= 1; inset++ )
+			{
+				if ( verticalLines )
+				{
+					drawParams.Graphics.DrawLine( pen, bounds.Left + inset, start, bounds.Left + inset, end );
+					drawParams.Graphics.DrawLine( pen, bounds.Right - 1 - inset, start, bounds.Right - 1 - inset, end );
+				}
+				else
+				{
+					drawParams.Graphics.DrawLine( pen, start, bounds.Top + inset, end, bounds.Top + inset );
+					drawParams.Graphics.DrawLine( pen, start, bounds.Bottom - 1 - inset, end, bounds.Bottom - 1 - inset );
+				}
+			}
+		}
+
+		#endregion // DrawHighContrastHighlight
+
+		#endregion // Private Methods
 	}
 
 	#endregion // TabHighlightUIElement
